Zone classification quietly gives wrong answers when the four timeline marks arrive out of order. For example, a shortOut set before shortIn makes a position after shortOut report as lying between gBIn and shortIn. Nothing checks the order gBIn ≤ shortIn ≤ shortOut ≤ gBOut, although the comment near the final throw relies on it. Bad marks should be rejected at once with a message that names the offending pair. Callers also need a way to check a set of marks beforehand, and to get the same descriptive error on their own, without computing a zone.

`GetTimeLineZone` first tests `currTc` against each of the four marks for an exact match. It then runs a chain of strict range tests: below `gBIn`, between `gBIn` and `shortIn`, between `shortIn` and `shortOut`, between `shortOut` and `gBOut`, and above `gBOut`. Each range test looks only at the marks it names. The chain only makes sense if the marks are ordered `gBIn <= shortIn <= shortOut <= gBOut`. The comment above the final `throw` says exactly that: with the ordering in place, every position hits a branch. Nothing in the method enforces that ordering.

When the ordering is broken, the method does not fail. It returns a zone, and the zone is often wrong. Take `gBIn` 0, `shortIn` 20, `shortOut` 10, `gBOut` 30 and `currTc` 15. None of the equality checks match, and 15 is not below 0. The second range test, 15 > 0 and 15 < 20, is true, so the method returns `GBInToShortIn`. Yet 15 is already past `shortOut`. With `currTc` 25 the first two range tests fail, `25 > 20 && 25 < 10` is false, and `25 > 10 && 25 < 30` gives `ShortOutToGBOut`. The "short" segment is simply skipped. A caller switching on these zones acts on a position that makes no physical sense, and nothing tells it the marks were bad. The `ApplicationException` at the bottom never fires, because some range test always matches first.

I want the method to reject bad marks at its entry, before any classification. Silent misclassification is worse than an exception here, because the marks come from data that may have been edited wrongly. The error should say which marks clash, not just list all four. "shortOut is before shortIn" can be acted on at once. A bare dump of four timecodes makes the reader do the comparison.

To check the whole order I only need three adjacent comparisons: `shortIn` against `gBIn`, `shortOut` against `shortIn`, and `gBOut` against `shortOut`. If all three hold, the chain holds by transitivity, including `gBIn <= gBOut`. If `gBIn` were after `gBOut`, at least one adjacent pair would have to be inverted, so the first failing pair is always found. I use strict `<` for each violation so that equal marks stay legal. The existing doc comment treats coinciding bounds as a normal case: `gBIn == shortIn == 10` with `currTc` 10 gives `GBIn`. That behaviour must survive unchanged.

I put the comparisons in one private helper that returns a description of the first violation, or null. Both public entry points then share one source of truth. The first entry point is a boolean check, so a caller can test a set of marks while loading or editing a timeline without catching exceptions. The second is a validating method that throws `ArgumentException` with the pair description, followed by all four marks in the same `name:value` style as the existing `ApplicationException` message. `GetTimeLineZone` calls the validating method as its first statement. The boolean check and the method can then never disagree about what counts as ordered.

`ArgumentException` rather than `ApplicationException` is deliberate. An out-of-order mark is a bad argument, and it is the type callers would expect to guard against. `ArgumentException` lives in `System`, which the file already imports, so no new using is needed. I keep the final `ApplicationException` as it is. Once validation has passed it is unreachable, but it still guards against a future edit to the branch chain leaving a hole. Its comment now says so, instead of claiming the ordering "prevents" it without anything enforcing that.

I considered a nullable overload of `GetTimeLineZone`, like the ones `Bettween` and `IsPlayEnd` have. It does not address this problem, since the marks are out of order, not missing. I also considered reordering or swapping the marks silently to repair them. That would hide corrupt data and produce zones the operator never set, so rejection is the honest choice. Reworking the branch chain to tolerate any order is not meaningful either, because zones like "between shortIn and shortOut" have no definition when shortOut comes first.

The public names follow the file's parameter order for the four marks: `gBIn, gBOut, shortIn, shortOut`. That matches `GetTimeLineZone`, so the same argument list can be passed straight through. These helpers are plain static methods, not extensions. They take no `TimeCode` that plays the role of a subject, and hanging them off `gBIn` would read oddly at call sites.

Callers will notice one behavioural difference, and I accept it deliberately. `GetTimeLineZone` now throws `ArgumentException` for out-of-order marks where it used to return some zone. In the two examples above, `currTc` 15 and `currTc` 25 both throw with a message naming `shortOut` as before `shortIn`, where they used to return `GBInToShortIn` and `ShortOutToGBOut`. For ordered marks, including coinciding ones, every result is the same as before, because validation passes and the original chain runs untouched. For example, `gBIn` 0, `shortIn` 10, `shortOut` 20, `gBOut` 30 with `currTc` 15 still gives `ShortInToShortOut`.

The documentation needs to move with the behaviour. The file header now says the zone method validates the order and names the check. The `GetTimeLineZone` summary gains a sentence about the exception. The `TimeLineZone` enum gets a summary stating the ordering its zones assume. Without that, someone reading only the enum would not know the names presuppose an order.

Edge cases to consider: all four marks equal is valid, and `currTc` equal to them gives `GBIn`, as before. When `gBIn` is after everything else, the first comparison `shortIn < gBIn` catches it, and the message names that pair. When only `gBOut` is early, the third comparison reports `gBOut` before `shortOut`. Exactly one message is produced, always for the first inverted pair in timeline order, so results are deterministic.

Tests should check that the boolean check is true for strictly ordered marks and for each kind of coincidence, such as `gBIn == shortIn` and `shortOut == gBOut`. It should be false for each single inverted adjacent pair. For a set of marks with `gBIn` after `gBOut` but the inner pair in order, the check must also be false. `GetTimeLineZone` should throw `ArgumentException` for the `shortIn` 20, `shortOut` 10 example, and the message should contain "shortOut" and "shortIn". It should still return the documented `GBIn` for the coinciding case. A sweep over positions with ordered marks can confirm that the former results are unchanged.

Nothing else in the file depends on the four-mark ordering. `Bettween`, `IsPlayEnd` and `LessThanFrame` take one or two bounds and already document their own semantics, so they stay as they are. I place the private helper at the end of the class, after `LessThanFrame`, and the two public helpers directly after `GetTimeLineZone`, since that is the method they serve.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that place a TimeCode against the gBIn, shortIn, shortOut and gBOut points and
- * test ranges and play-end conditions. GetTimeLineZone sorts a position into one of nine zones.
+ * test ranges and play-end conditions. GetTimeLineZone sorts a position into one of nine zones and
+ * rejects marks that break gBIn <= shortIn <= shortOut <= gBOut; IsOrderedTimeLine and
+ * ValidateTimeLine let callers check that order on their own.
  * The Bettween and IsPlayEnd pairs each have a nullable overload that returns false when a bound
  * is null and otherwise calls the non-nullable overload.
  */
@@ -12,6 +14,10 @@
 {
     public static class TimeCodeExtensions
     {
+        /// <summary>
+        /// Zones of a timeline whose marks are ordered gBIn &lt;= shortIn &lt;= shortOut &lt;= gBOut;
+        /// the names have no meaning for marks in any other order.
+        /// </summary>
         public enum TimeLineZone
         {
             OutOfGBIn = 0,
@@ -28,10 +34,13 @@
         /// <summary>
         /// Exact matches are checked before the range tests, so a point on a bound gets that
         /// bound's zone; if bounds coincide, the earlier check wins (gBIn == shortIn == 10 with
-        /// currTc 10 gives GBIn).
+        /// currTc 10 gives GBIn). Throws ArgumentException when the marks are not ordered
+        /// gBIn &lt;= shortIn &lt;= shortOut &lt;= gBOut, naming the first pair out of order.
         /// </summary>
         public static TimeLineZone GetTimeLineZone(this TimeCode currTc, TimeCode gBIn, TimeCode gBOut, TimeCode shortIn, TimeCode shortOut)
         {
+            ValidateTimeLine(gBIn, gBOut, shortIn, shortOut);
+
             if(currTc == gBIn)
             {
                 return TimeLineZone.GBIn;
@@ -69,9 +78,32 @@
                 return TimeLineZone.OutOfGBOut;
             }
 
-            // With gBIn <= shortIn <= shortOut <= gBOut, every currTc matches a branch above, so
-            // this is reached only when no test matches, which that ordering prevents.
+            // With gBIn <= shortIn <= shortOut <= gBOut, every currTc matches a branch above.
+            // ValidateTimeLine enforces that order on entry, so this is only a safeguard against
+            // a gap in the branches.
             throw new ApplicationException(nameof(GetTimeLineZone) + " " + string.Format("currTc:{0}, gBIn:{1}, gBOut:{2}, shortIn:{3}, shortOut:{4}", currTc, gBIn, gBOut, shortIn, shortOut));
+        }
+
+        /// <summary>
+        /// Returns true when the marks are ordered gBIn &lt;= shortIn &lt;= shortOut &lt;= gBOut,
+        /// the order GetTimeLineZone relies on. Coinciding marks are allowed.
+        /// </summary>
+        public static bool IsOrderedTimeLine(TimeCode gBIn, TimeCode gBOut, TimeCode shortIn, TimeCode shortOut)
+        {
+            return FindTimeLineOrderError(gBIn, gBOut, shortIn, shortOut) == null;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming the first pair of marks that breaks
+        /// gBIn &lt;= shortIn &lt;= shortOut &lt;= gBOut; does nothing when the marks are in order.
+        /// </summary>
+        public static void ValidateTimeLine(TimeCode gBIn, TimeCode gBOut, TimeCode shortIn, TimeCode shortOut)
+        {
+            string error = FindTimeLineOrderError(gBIn, gBOut, shortIn, shortOut);
+            if (error != null)
+            {
+                throw new ArgumentException(error + " " + string.Format("(gBIn:{0}, gBOut:{1}, shortIn:{2}, shortOut:{3})", gBIn, gBOut, shortIn, shortOut));
+            }
         }
 
         /// <summary>
@@ -126,6 +158,25 @@
             // timecode < leftTimecode + 3 frames.
             return timecode.SubtractFrames(timeCodeOffset) < leftTimecode;
         }
+
+        private static string FindTimeLineOrderError(TimeCode gBIn, TimeCode gBOut, TimeCode shortIn, TimeCode shortOut)
+        {
+            // Checking each adjacent pair is enough: if all three hold, the whole chain holds.
+            if (shortIn < gBIn)
+            {
+                return string.Format("shortIn:{0} is before gBIn:{1}", shortIn, gBIn);
+            }
+            if (shortOut < shortIn)
+            {
+                return string.Format("shortOut:{0} is before shortIn:{1}", shortOut, shortIn);
+            }
+            if (gBOut < shortOut)
+            {
+                return string.Format("gBOut:{0} is before shortOut:{1}", gBOut, shortOut);
+            }
+
+            return null;
+        }
     }
 
     public enum CompareOptions
